On the match result screen the final score simply fades in as a finished number, so players never see their bonus being added to the base score. Let the score visibly climb from base to final over a tunable time. Without a bonus, keep today's plain fade.

The sequence fades in the base score, then the gym power, and once the gym power is hidden it calls ShowFinalScore and fades the score block in again without moving it. By then the label already holds the finished number. With a base of 1000 and a final score of 1500, the player sees 1000 slide away and 1500 appear later, and has to remember the first number to notice the gain.

I want the last step to start from the base score and climb. When playerScore is greater than playerScoreBase, ShowScore fills the block for the fade, and a loop then moves the label from one value to the other. Counting during the fade would need ElementAnim to know about scores, and the early numbers would be nearly transparent anyway, so I count after the fade. The duration becomes a public field next to the other timings, countTime, at 0.5 seconds, so it can be tuned in the inspector like them.

For 1000 and 1500, the label reads 1250 at 0.25 seconds, and ShowFinalScore then writes the exact 1500, so rounding or an uneven frame cannot leave a wrong total. For 800 and 800 there is nothing to count, and the final score fades in directly as it does now. A final score below the base takes that same path, because a falling number would look like a penalty. A countTime of zero skips the loop, so the final value replaces the base right after the fade.

OnDisable stops the coroutines, so hiding the panel during the count leaves an intermediate number on the label. That matches the sequence already ending midway, and the next Setup starts it afresh. The result controller calls Setup with the results and the gym power, and that call stays as it is. The header comment describes the old ending, so it has to change too. A test should pin down the exact final text after the count, and that equal scores never show a different number.

@@ -1,8 +1,9 @@
 /*
  * Animates the score block of the match result screen and shows its breakdown on request. Setup
  * stores the results and the gym power and starts a coroutine. The coroutine fades in the base
- * score and slides it down, does the same with the gym power, then fades in the final score and
- * leaves it in place. ToggleDetails opens or closes the breakdown for a player win, filling the
+ * score and slides it down, does the same with the gym power, then fades the base score in again,
+ * counts it up to the final score and leaves that in place. Without a bonus the final score fades
+ * in directly. ToggleDetails opens or closes the breakdown for a player win, filling the
  * labels once per Setup. OnDisable stops the coroutines, so hiding the panel ends the sequence
  * midway.
  */
@@ -29,6 +30,7 @@
 	public float fadeTime = 0.2f;
 	public float restTime = 0.3f;
 	public float moveTime = 0.5f;
+	public float countTime = 0.5f;
 	
 	/// <summary>
 	/// Each call resets detailsSet so the breakdown is rebuilt for the new results, and starts a
@@ -163,9 +165,27 @@
 		yield return StartCoroutine (ElementAnim (gymPower, true));
 		
 		HideGymPower ();
-		ShowFinalScore ();
+		
+		// Only a score above the base is counted up; any other final score fades in directly.
+		bool hasBonus = results.playerScore > results.playerScoreBase;
+		if (hasBonus) {
+			ShowScore ();
+		} else {
+			ShowFinalScore ();
+		}
 		
 		yield return StartCoroutine (ElementAnim (scoreObject, false));
 		
+		if (hasBonus) {
+			float elapsed = 0f;
+			while (elapsed < countTime) {
+				float value = Mathf.Lerp (results.playerScoreBase, results.playerScore, elapsed / countTime);
+				UITools.SetLabelText (scoreObject.transform, "txt_score_value", Mathf.RoundToInt (value).ToString(), false);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			ShowFinalScore ();
+		}
+		
 	}
 }
